Opening the story review screen, or switching its tab, creates every chapter's unit in a single frame. The cost grows with the number of chapters, so a long tab makes the game hitch just when the player expects the screen to respond. Spread the work so that the first chapters appear at once and the rest of a long tab follows over the next frames, in the same order. A short tab should still be complete as promptly as today. Switching tabs or closing the screen partway must never leave chapters of the previous tab in the new list.

The build already runs as a coroutine, but it gains almost nothing from that. The loop over chapterDataList goes from the first chapter to the last without giving control back, and the only Timing.WaitForOneFrame nearby comes after the loop, when all the work is done. Whatever number of chapters GetChapterDataList returns for the tab, all of their units are made in the same step.

Each pass of that loop is not cheap. It instantiates the unit prefab, activates it, parents it under content, asks the section table for the chapter's sections, looks up a partner and calls setup on the unit. I expect the instantiation and the layout work that follows to dominate, though I have not measured it. What the code does show is that the cost rises with the chapter count and that nothing bounds it per frame.

Take a tab with ten chapters. Today i runs from 0 to 9 in one step, ten units appear in one frame, and then the coroutine waits one frame with nothing left to do. With a batch size of four, the first step makes units 0 to 3, the next makes 4 to 7 and the third makes 8 and 9. The order of the list is the same, and no single frame makes more than four units.

The wait belongs at the top of the loop body, under the condition that i is above zero and divisible by the batch size. Placed there, it only happens when another chapter is really waiting to be built. A tab with exactly four chapters goes through the loop without pausing, and so does a tab with one. An empty tab never enters the loop. In all three cases the run reaches the existing wait at the end just as it does today, so short tabs lose nothing.

That matters for how the screen is used elsewhere. The home screen opens it with the main tab, and the story tests switch to the sub tab and expect exactly one unit under content. One chapter fits in the first batch, so that expectation holds with the same timing. The visible difference is limited to tabs with more than four chapters: anything that reads content straight after Setup on such a tab finds the first batch only, and has to wait some frames for the rest.

I considered yielding after every unit, which is the smoothest option per frame. It would make a list of ten take ten frames to fill, and the player would watch the first screenful arrive piece by piece. A time budget per frame is the other candidate. It adapts to the device, but the number of units per step then varies from run to run, which makes the result harder to predict and to test. A small fixed batch is easy to reason about, and the number sits in one constant beside the font sizes, so it can be tuned after profiling on a slow device.

Reusing the units between tabs instead of making new ones would also cut the work. It depends on the unit's setup being safe to call twice with different chapters, which would have to be checked first, and it would do nothing for the first opening, when there is nothing to reuse. Spreading the creation helps both the opening and the switch, so I prefer it here.

Spreading the loop brings in a hazard that today's code does not have. Setup simply overwrites coroutineStartSetUI with the newest handle, and that is harmless while the old run has finished all its units before it first waits. Once a run can be suspended in the middle, overwriting the handle leaves the old run alive. Suppose the main tab has ten chapters and the player taps the sub tab, which has one, right after the first batch. The new run clears the list and makes its unit, and then the old run wakes up and adds main chapters 4 to 9 behind it.

So Setup has to stop the earlier run before it starts another. OnDestroy already holds the right logic: check IsValid on the handle, then pass it to KillCoroutines. I want that in one helper, StopBuild, called from both places. On the very first Setup the handle has never been assigned, and the validity check covers that, assuming a default handle reports itself as invalid, which is what the check in OnDestroy already relies on. In OnDestroy the stop still comes before the base cleanup, and it now matters more, because a surviving run would have real work left to do on a destroyed screen.

A stopped run must also leave nothing the next one cannot clean up. As the header comment says, the coroutine starts by destroying the old units, and it finds them through the units list. For that to work, every unit has to be in the list as soon as it exists. I move the body of the loop into AddUnit, which keeps the present order: instantiate, activate, parent, record in units, then look up sections and partner and call setup. Since the only waits are between calls to AddUnit, a stop can never catch a unit half filled.

The partner rule stays exactly as it is. Only the first section's reqId is looked up, and a chapter with no sections or an unknown id gets a null partner. The one thing I tidy while moving it is the empty section list that is allocated and then immediately replaced by the table's own result; it has no effect today. The header comment and the summary on the handle also need new wording, because the first should mention the pacing and the second says that Setup merely overwrites the handle.

A test should use a tab with ten chapters and check that content holds four units after the first step, then eight, then ten, in table order. A tab with exactly four should be complete after the first step. The most important case switches from the long tab to a one-chapter tab after the first batch, lets several frames pass and expects a single unit that belongs to the new tab. Destroying the screen at the same point and letting a few frames run should raise no errors.

@@ -1,8 +1,8 @@
 /*
  * Lists story chapters for the main or sub tab. A coroutine destroys the old units and builds one
- * unit per visible chapter of the tab. Each unit gets its sections and, when found, the partner
- * named by the first section's reqId. Tag buttons restyle the tabs and rebuild, and destroying the
- * UI stops a build that is still running.
+ * unit per visible chapter of the tab, a few units per frame. Each unit gets its sections and, when
+ * found, the partner named by the first section's reqId. Tag buttons restyle the tabs and rebuild.
+ * Starting another build or destroying the UI stops a build that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,17 +23,23 @@
 	private ChapterTable.Tab tab;
 
 	/// <summary>
-	/// Kept so OnDestroy can stop the build, and each Setup overwrites it with the newest run.
+	/// Handle of the newest build. Setup and OnDestroy stop it, so only one build adds units at a time.
 	/// </summary>
 	private CoroutineHandle coroutineStartSetUI;
 
 	const int fontSize_big = 32;
 	const int fontSize_small = 30;
 
+	// Units built in one frame. A tab with no more chapters than this is complete in the first step.
+	const int unitsPerFrame = 4;
+
 	private List<StoryReviewUiUnit> units = new List<StoryReviewUiUnit>();
 
 	public void Setup(ChapterTable.Tab p_tab)
 	{
+		// A build that is still waiting would go on adding units of the previous tab.
+		StopBuild();
+
 		tab = p_tab;
 		coroutineStartSetUI = Timing.RunCoroutine(StartSetUI());
 	}
@@ -58,27 +64,44 @@
 		List<ChapterData> chapterDataList 	= chapterTable.GetChapterDataList (tab);
 
 		for (i = 0; i < chapterDataList.Count; i++) {
+			// A full batch is built and more chapters follow, so go on in the next frame.
+			if (i > 0 && i % unitsPerFrame == 0) {
+				yield return Timing.WaitForOneFrame;
+			}
 
-
-			StoryReviewUiUnit newUnit = Instantiate (unit);
-			newUnit.gameObject.SetActive (true);
-			newUnit.transform.SetParent (content, false);
-			units.Add (newUnit);
-
-			ChapterData chapterData = chapterDataList [i];
-			List<SectionData> sectionDataList = new List<SectionData>();
-			sectionDataList = sectionTable.GetSectionDataList (chapterData.id);
-			PartnerData partnerData = null;
-			// Only the first section's reqId is looked up, so with no sections or an unknown id
-			// partnerData stays null.
-			if (sectionDataList.Count > 0 && partnerTable.dicTableData.ContainsKey (sectionDataList [0].reqId)) {
-				partnerData = partnerTable.dicTableData [sectionDataList [0].reqId];
-			} 
-
-			newUnit.setup (chapterData, partnerData, sectionDataList);
+			AddUnit (chapterDataList [i], sectionTable, partnerTable);
 		}
 
 		yield return Timing.WaitForOneFrame;
+	}
+
+	/// <summary>
+	/// Builds the unit of one chapter in a single step, so a stopped build leaves no half filled unit.
+	/// </summary>
+	private void AddUnit(ChapterData p_chapterData, SectionTable p_sectionTable, PartnerTable p_partnerTable)
+	{
+		// Listed as soon as it exists, so the next build can destroy it.
+		StoryReviewUiUnit newUnit = Instantiate (unit);
+		newUnit.gameObject.SetActive (true);
+		newUnit.transform.SetParent (content, false);
+		units.Add (newUnit);
+
+		List<SectionData> sectionDataList = p_sectionTable.GetSectionDataList (p_chapterData.id);
+		PartnerData partnerData = null;
+		// Only the first section's reqId is looked up, so with no sections or an unknown id
+		// partnerData stays null.
+		if (sectionDataList.Count > 0 && p_partnerTable.dicTableData.ContainsKey (sectionDataList [0].reqId)) {
+			partnerData = p_partnerTable.dicTableData [sectionDataList [0].reqId];
+		}
+
+		newUnit.setup (p_chapterData, partnerData, sectionDataList);
+	}
+
+	private void StopBuild()
+	{
+		if (coroutineStartSetUI.IsValid) {
+			Timing.KillCoroutines (coroutineStartSetUI);
+		}
 	}
 
 	public void OnClickTagBtn(int p_tab)
@@ -105,10 +128,8 @@
 	#region Destroy
 	protected override void OnDestroy()
 	{
-		// Kills the build coroutine if it is still valid, before the base cleanup runs.
-		if (coroutineStartSetUI.IsValid) {
-			MovementEffects.Timing.KillCoroutines (coroutineStartSetUI);
-		}
+		// Stops a build that is still running, before the base cleanup runs.
+		StopBuild();
 
 		base.OnDestroy();
 	}
